When a fight preload goes wrong, nothing says so. A load that comes back empty is dropped silently, a lookup that finds nothing just returns null, and a preload that never completes leaves no clue about which asset it waits for.

In debug mode I want the log to name each failed load, explain each missed lookup, summarise each finished preload, point out answers left over from an earlier preload, and report once, after about five seconds, a preload that is still incomplete, with what is outstanding. Loading, completion and returned objects must stay exactly as they are.

The preloader keeps one number, loadRequestCount, and that is all it knows about work in flight. Each callback lowers it, stores the result if there is one, and calls CheckPreloadComplete. Nothing remembers which assets were asked for, so when something goes wrong there is no name to print.

The quietest failure is a null result. In the GameObject callbacks, a null go skips AddRes and the count still drops. That is right for completion, since a missing asset should not hold up a fight, but nobody learns that it was missing. The next sign is GetObject returning null later, and that path is silent too.

A null from GetObject or GetAnimationClip can mean several things: the asset was never requested, its load failed, it has not arrived, or every instance is already taken. The first can be normal. On LOW quality the attack effect is pushed only for action types 5 and 2, while ActionAnimation asks for SkillProcConf.attackEffect from the same proxy, so a miss there is probably expected. A bare "not found" line would mix the harmless case with the broken ones, so the message has to carry the numbers.

The worst case is a preload that never finishes. ActionAnimation loops until IsLoadComplete turns true, so one unanswered load holds the action up. The clip callback has a subtler route to the same place: it lowers the count, then passes the result of ab.Load straight to Instantiate. If the bundle lacks the clip, Instantiate throws on null and CheckPreloadComplete is never reached. If that was the last answer, the count is zero and completion is still never reported.

So I want a small record per queued load, holding its name, a printable label, whether it is a clip, whether it has been answered and whether it loaded. BeginRequest creates it next to the point where the count goes up, and the callback captures it. Capturing the record is better than matching on the name the loader passes back, because the same name can be pushed several times and the reported name need not equal the requested one.

One list of these records answers every question, so I prefer it to separate counters for failures, pending names and per-name totals, which would each need to be kept in step. DescribeRequests turns any set of records into requested, loaded, failed and pending counts, with the pending labels in brackets. The completion summary, the stall report and the miss message all use it.

In the clip callback I mark the record only after the copy has been made and stored. If Instantiate throws, the record stays pending. Take clip 7 as the only load, with a bundle that does not contain it. Today the count goes from 1 to 0, the exception leaves the callback and IsLoadComplete stays false, with nothing tying the two together. With the records the outcome is the same, but the stall report says loadRequestCount 0, requested 1, pending 1 (CameraShake/7). A zero count beside a pending clip points directly at that callback.

Catching that exception, or checking the clip for null, would make the preload complete, which is a change of behaviour. I leave it alone here; the aim is to make the situation readable, and a fix can follow on its own.

There is also overlap between preloads. StartPush sets the count to zero, but a load from the previous one can still answer afterwards and lowers the new count. Suppose one old load is outstanding and the new preload queues two, "301" and "302". The count is 2, the old answer takes it to 1, the answer for "301" takes it to 0, and after EndPush completion is declared with "302" still on its way. That still happens, but the old answer is now logged as late, and the summary reads requested 2, loaded 1, failed 0, pending 1 (302). StartPush empties the list, so a record that is no longer in it must belong to an earlier preload; comparing by reference makes that test reliable even when the names are equal.

For stalls I need something that runs without a callback, because the missing callback is the problem. An Update method on this MonoBehaviour does it: StartPush notes the time and arms the watch, and Update reports once when StallLogSeconds, set to 5, has passed without completion. I use realtimeSinceStartup so that a change in time scale does not stretch the wait. Starting the clock in StartPush rather than EndPush has a useful side effect: if EndPush is never called, the report still appears and says so. A slow but healthy load may also trigger it, which is acceptable for a single debug line.

Misses need one distinction. Camera shake clips and game objects live in separate pools, so an effect and a clip can share the number 7. LogMiss therefore counts only records of the kind being looked up. For an effect "301" pushed once and failed, GetObject returns null today without a word; it will still return null, and the log will say requested 1, loaded 0, failed 1, pending 0. If it was never pushed, requested is 0. If it loaded and was already taken, requested and loaded are equal, which also covers the loader reporting another name. I accept that one ambiguity.

All output stays behind Global.IsDebug, so a normal build logs nothing new. The records are kept in either mode, because the flag may change between a push and its answers, and they cost one small object per load. Since StartPush clears the list, it does not grow from fight to fight. Failures, misses, late answers and stalls go out as warnings; the summary is an ordinary log line, written only when completion first becomes true, because CheckPreloadComplete can run again later.

A test should pin down that return values and the moment of completion do not move: a null load still completes, a missed lookup still gives null, and a repeated check writes no second summary. On the diagnostic side it should cover a failed load named by its label, two preloads overlapping by one answer, and a withheld answer producing exactly one stall report. The clip that throws deserves its own case, with the label still listed as pending.

@@ -32,6 +32,36 @@
 
 	private Dictionary<int, List<AnimationClip>> preloadAnimationClipResMap;
 
+	/// <summary>
+	/// Seconds after StartPush before a push that is still incomplete is reported in debug mode.
+	/// </summary>
+	private const float StallLogSeconds = 5f;
+
+	/// <summary>
+	/// One queued load. Kept only for diagnostics; completion still depends on loadRequestCount.
+	/// </summary>
+	private class LoadRequest
+	{
+		public string name;
+
+		public string label;
+
+		public bool isClip;
+
+		public bool isAnswered;
+
+		public bool isLoaded;
+	}
+
+	/// <summary>
+	/// Every load queued since the last StartPush, answered or not.
+	/// </summary>
+	private readonly List<LoadRequest> requestList = new List<LoadRequest>();
+
+	private float pushStartTime;
+
+	private bool isStallWatched;
+
 	public bool IsLoadComplete
 	{
 		get
@@ -104,6 +134,7 @@
 				result = animationClip;
 				return result;
 			}
+			this.LogMiss(id.ToString(), true);
 			result = null;
 		}
 		else
@@ -136,6 +167,7 @@
 			}
 			else
 			{
+				this.LogMiss(name, false);
 				result = null;
 			}
 		}
@@ -154,6 +186,9 @@
 		this.isPushing = true;
 		this.loadRequestCount = 0;
 		this.isLoadComplete = false;
+		this.requestList.Clear();
+		this.pushStartTime = Time.realtimeSinceStartup;
+		this.isStallWatched = true;
 		SkillProcConf skillProcConf = fightActionModel.skillProcConf;
 		// On LOW quality the attack effect is still loaded for action types 5 and 2.
 		if (SingletonInstance<SettingManager>.Instance.GameQuality != GameQualityType.LOW || fightActionModel.Type == 5 || fightActionModel.Type == 2)
@@ -228,6 +263,7 @@
 		if (id != 0)
 		{
 			this.loadRequestCount++;
+			LoadRequest request = this.BeginRequest(id.ToString(), folderName);
 			// Camera shake clips come out of the asset bundle and are instantiated as copies,
 			// which Clear can destroy. Other folders deliver a GameObject directly.
 			if (folderName == "CameraShake")
@@ -242,6 +278,9 @@
 						AnimationClip animationClip = UnityEngine.Object.Instantiate(ab.Load(s, typeof(AnimationClip))) as AnimationClip;
 						this.AddRes(animationClip, s);
 					}
+					// Marked only after the copy is stored, so a clip whose Instantiate throws is
+					// still listed as pending.
+					this.EndRequest(request, ab != null);
 					this.CheckPreloadComplete();
 				}, false);
 			}
@@ -254,6 +293,7 @@
 					{
 						this.AddRes(go, s);
 					}
+					this.EndRequest(request, go != null);
 					this.CheckPreloadComplete();
 				});
 			}
@@ -282,6 +322,7 @@
 		if (!string.IsNullOrEmpty(name))
 		{
 			this.loadRequestCount++;
+			LoadRequest request = this.BeginRequest(name, null);
 			Main.Instance.StartLoad(name, delegate(GameObject go, string s)
 			{
 				this.loadRequestCount--;
@@ -289,6 +330,7 @@
 				{
 					this.AddRes(go, s);
 				}
+				this.EndRequest(request, go != null);
 				this.CheckPreloadComplete();
 			});
 		}
@@ -359,7 +401,99 @@
 	{
 		if (this.loadRequestCount <= 0 && !this.isPushing)
 		{
+			// Summarised only on the first completion, since this check can run again afterwards.
+			if (!this.isLoadComplete && Global.IsDebug)
+			{
+				float elapsed = Time.realtimeSinceStartup - this.pushStartTime;
+				UnityEngine.Debug.Log("Preload complete after " + elapsed.ToString("F2") + "s: " + this.DescribeRequests(this.requestList));
+			}
 			this.isLoadComplete = true;
 		}
 	}
+
+	private void Update()
+	{
+		if (!this.isStallWatched || this.isLoadComplete || Time.realtimeSinceStartup - this.pushStartTime < StallLogSeconds)
+		{
+			return;
+		}
+		// Reports once per push.
+		this.isStallWatched = false;
+		if (Global.IsDebug)
+		{
+			string pushState = this.isPushing ? ", EndPush not called" : string.Empty;
+			UnityEngine.Debug.LogWarning("Preload not complete after " + StallLogSeconds + "s" + pushState + ", loadRequestCount " + this.loadRequestCount + ": " + this.DescribeRequests(this.requestList));
+		}
+	}
+
+	private LoadRequest BeginRequest(string name, string folderName)
+	{
+		LoadRequest request = new LoadRequest();
+		request.name = name;
+		request.label = string.IsNullOrEmpty(folderName) ? name : folderName + "/" + name;
+		request.isClip = folderName == "CameraShake";
+		this.requestList.Add(request);
+		return request;
+	}
+
+	private void EndRequest(LoadRequest request, bool isLoaded)
+	{
+		request.isAnswered = true;
+		request.isLoaded = isLoaded;
+		if (!Global.IsDebug)
+		{
+			return;
+		}
+		// StartPush empties the list, so a request no longer in it belongs to an earlier push. Its
+		// answer has lowered the count of the current one.
+		if (!this.requestList.Contains(request))
+		{
+			UnityEngine.Debug.LogWarning("Preload late answer from an earlier push: " + request.label + ", loadRequestCount " + this.loadRequestCount);
+		}
+		if (!isLoaded)
+		{
+			UnityEngine.Debug.LogWarning("Preload load failed: " + request.label);
+		}
+	}
+
+	private void LogMiss(string name, bool isClip)
+	{
+		if (Global.IsDebug)
+		{
+			// Clips and game objects have separate pools, so only requests of the same kind count.
+			List<LoadRequest> requests = this.requestList.FindAll(delegate(LoadRequest request)
+			{
+				return request.isClip == isClip && request.name == name;
+			});
+			UnityEngine.Debug.LogWarning("Preload miss " + name + ": " + this.DescribeRequests(requests));
+		}
+	}
+
+	private string DescribeRequests(List<LoadRequest> requests)
+	{
+		int loadedCount = 0;
+		int failedCount = 0;
+		List<string> pendingLabels = new List<string>();
+		foreach (LoadRequest request in requests)
+		{
+			if (!request.isAnswered)
+			{
+				pendingLabels.Add(request.label);
+			}
+			else if (request.isLoaded)
+			{
+				loadedCount++;
+			}
+			else
+			{
+				failedCount++;
+			}
+		}
+		string text = "requested " + requests.Count + ", loaded " + loadedCount + ", failed " + failedCount + ", pending " + pendingLabels.Count;
+		if (pendingLabels.Count > 0)
+		{
+			text += " (" + string.Join(", ", pendingLabels.ToArray()) + ")";
+		}
+		return text;
+	}
 }
